Jobs on the phone are listed by message only. Each job is handed to the phone together with its position in the world, but the phone ignores that position, so a player choosing between jobs cannot tell which one is close. Each row in the jobs list should also show how far away the job is, in whole metres, and the figure should stay current while the player moves with the list open. The point to measure from should be settable on the phone. While none is set, rows should read exactly as they do today.

`AddJob` takes a `message` and a `Vector3 position`, but its body only uses the first. It clones the template row into `contentForJobs`, writes the message into the row's `Text`, enables the `Text` and `Image`, and activates the clone. The position is dropped when the method returns. So the phone is given exactly what it needs to say how far away a job is, and the player never sees any of it.

The first question is where to measure from. The phone's own transform is tempting because it needs no setup, but the phone is a UI object full of `Text`, `Image` and scroll rects. If it sits on a screen-space canvas, its position has nothing to do with the player's place in the world. I also know that `NetworkPlayer` holds a public `Smartphone` field, so a player and a phone are tied together, but that doesn't tell me how the hierarchy is laid out. A public `distanceOrigin` transform avoids the guess and can be filled in the inspector, like the transforms already declared beside it.

That choice also makes the feature opt-in. A phone with no origin assigned must keep showing the plain message, because existing prefabs won't have the new field set. The signature of `AddJob` stays as it is, so callers that pass a message and a position today keep compiling. Somebody still has to assign the origin on the prefab or from the player before any distance appears, and that setup is the one step outside this class.

Computing the distance once inside `AddJob` would be the smallest version, but the number would go stale as soon as the player walked. The list is most useful when someone is deciding where to go, possibly while moving, so the figure has to follow. That means the phone must remember each row: its label, its original message and its position. The message has to be stored separately, because appending to whatever the label currently holds would pile up one suffix after another.

I'll keep those in a small private `JobRow` class and a list of them, using `List`, which this file already uses. Another way would be a component on the row template holding the same data, but that needs a prefab change and another script for three values that only this class reads. Keeping the bookkeeping here is simpler, and `AddJob` and `ClearJobs` are the natural places to fill it and empty it.

Refreshing belongs in `Update`, next to the code that scrolls the jobs list, and only while `contentForJobs` is active in the hierarchy. It shouldn't go inside the jobs scrolling branch itself: that is an `else if`, so it is skipped whenever the branch before it is taken, and distances shouldn't depend on which list the wheel happens to drive. To avoid building a string for every row on every frame, each row remembers the whole metres it last showed, and the label is only rewritten when that number changes.

Take a job "Deliver parcel" at (30, 0, 40) with the origin at (0, 0, 0). Under the present lines the row reads "Deliver parcel" and the position is lost. Under the new ones the straight-line distance is 50, so the row reads "Deliver parcel (50 m)". If the origin then moves to (30, 0, 0) while the list is showing, the distance becomes 40 and the next refresh gives "Deliver parcel (40 m)". With no origin assigned, the row still reads "Deliver parcel".

The missing origin deserves care beyond the initial state. I'll use -1 to mean that the label holds only the message, which can't clash with a real distance since those are never negative. A new row starts at -1, so without an origin nothing is rewritten. If the origin is assigned after jobs were added, the number changes from -1 and the suffix appears on the next refresh. If the origin is later destroyed, Unity's null comparison treats it as null and the row drops back to its plain message instead of freezing an old distance.

`ClearJobs` has to forget the remembered rows as well. It gathers the clones to remove, and if the list kept entries for them, a later refresh would probably write to a `Text` that no longer exists. Clearing the list at the top of the method covers that, and a job added straight afterwards gets a fresh entry.

A test should pin down the example above with and without an origin, the update after the origin moves, and that clearing and adding again leaves one correct row with a single suffix. Two things still have to be checked in the scene: that the row template has room for the longer text, and that no caller passes a dummy position for a job without a place, since that row would show a meaningless distance. I won't treat the world origin as "no place", because it is also a legitimate location.

@@ -3,8 +3,9 @@
  * buttons, left click opens the panel at the highlighted index, and right click closes all panels.
  * The wheel also scrolls the message list or, if that is hidden, the jobs list, and the clock text
  * follows DayAndNightControl every frame. AddText and AddJob clone a template row into their list,
- * and Clear and ClearJobs remove every clone but keep the template. buttons and panels are
- * parallel arrays indexed by buttonIndex.
+ * and Clear and ClearJobs remove every clone but keep the template. While distanceOrigin is set,
+ * each job row also shows how far away its job is. buttons and panels are parallel arrays indexed
+ * by buttonIndex.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,6 +33,23 @@
     /// </summary>
     float lastButtonChangeTime;
     public Transform[] panels;
+    /// <summary>
+    /// Point that job distances are measured from, normally the player. While it is unset, job rows
+    /// show only their message.
+    /// </summary>
+    public Transform distanceOrigin;
+    readonly List<JobRow> jobRows = new List<JobRow>();
+
+    class JobRow
+    {
+        public Text label;
+        public string message;
+        public Vector3 position;
+        /// <summary>
+        /// Whole metres currently in the label, or -1 while it holds only the message.
+        /// </summary>
+        public int shownMetres = -1;
+    }
 
     bool IsAnyPanelActive()
     {
@@ -135,6 +153,14 @@
         else if (scrollRectForJobs.gameObject.activeInHierarchy)
         {
             scrollRectForJobs.verticalScrollbar.value += Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * 10;
+        }
+        // Distances follow the player only while the jobs list can be seen.
+        if (contentForJobs.gameObject.activeInHierarchy)
+        {
+            foreach (JobRow row in jobRows)
+            {
+                RefreshJobDistance(row);
+            }
         }
         // currentTime is a fraction of the day. For example, 0.5625 gives 13.5 hours and shows
         // 13:30.
@@ -183,18 +209,45 @@
         newObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Rewrites the row's label when its distance in whole metres has changed. Without an origin
+    /// the row goes back to its plain message.
+    /// </summary>
+    void RefreshJobDistance(JobRow row)
+    {
+        int metres = -1;
+        if (distanceOrigin != null)
+        {
+            metres = Mathf.RoundToInt(Vector3.Distance(distanceOrigin.position, row.position));
+        }
+        if (metres != row.shownMetres)
+        {
+            row.shownMetres = metres;
+            row.label.text = metres < 0 ? row.message : row.message + " (" + metres + " m)";
+        }
+    }
+
     public void AddJob(string message, Vector3 position)
     {
         GameObject newObj = Instantiate(spawnObjForJobs, contentForJobs);
-        newObj.GetComponentInChildren<Text>().text = message;
-        newObj.GetComponentInChildren<Text>().enabled = true;
+        Text label = newObj.GetComponentInChildren<Text>();
+        label.text = message;
+        label.enabled = true;
         newObj.GetComponent<Image>().enabled = true;
         newObj.SetActive(true);
+        JobRow row = new JobRow();
+        row.label = label;
+        row.message = message;
+        row.position = position;
+        jobRows.Add(row);
+        RefreshJobDistance(row);
     }
 
     public void ClearJobs()
     {
         List<GameObject> list = new List<GameObject>();
+        // The labels go away with their clones, so they must not be refreshed any more.
+        jobRows.Clear();
         for (int i = 0; i < contentForJobs.childCount; i++)
         {
             if (contentForJobs.GetChild(i).gameObject != spawnObjForJobs)
